When login or registration fails, users often see a useless message. If the server refuses with an error status, its own explanation is dropped and only the HTTP reason phrase appears, even for registration during maintenance. A login answered with a success status but no token and no explanation can be reported as "OK", and a registration error can be blank. Timeouts and broken connections surface raw exception text. Please show the server's explanation or the maintenance message when there is one, our localized network messages for connection failures, and never a blank or misleading text. Other exceptions should keep their message.

I start from what a person sees when an attempt fails, because that text is the only thing an error result carries here. In both Login and Register the text is chosen by whichever branch happens to be reached, and several of those branches choose badly. The results themselves are right: a failure is reported as a failure. Only the explanation is wrong, so the outcome types and the method signatures can stay as they are.

The first weakness is the refused request. Login reads the body only when response.IsSuccessStatusCode is true; on any other status it goes straight to response.ReasonPhrase. Register does the same in its first check. Yet both know that the body format has an Error field, since they use it on a success status. A server that answers with an error status and the same kind of body has its explanation thrown away unread.

Take a login answered with 401, reason phrase "Unauthorized", and a body whose Error is "Account is locked". Under the present lines the success block is skipped and the result says "Unauthorized". Under the new lines the body is read as HttpResult<object>, Error is not empty, and the result says "Account is locked". If that same reply has an HTML page as its body, the read probably throws, the failure is swallowed, and the result is "Unauthorized" as it is now.

Registration has a sharper form of the same problem. A body Status of 423 is meant to become RegistrationAttemptedDuringMaintenance, but that test sits behind the success-status check. If the server sends HTTP 423 together with a body whose Status is 423, which is a natural way to do it, the present code returns the reason phrase, typically "Locked". With the refusal read first, the same reply gives the maintenance message. I keep the existing test for a success status too, because a server may rely on either form.

The second weakness is the fallback on a success status. When a login reply has no token and no Error, Login falls through to the same reason phrase. For a 200 that phrase is normally "OK", so the user is told that login failed because of "OK". The new lines use AppResources.RequestAuthenticationFailed there. Register has the mirror case: it passes json.Error on unconditionally, so an empty Error gives a blank message, and it now gets the same fallback.

The third weakness is the exception path. Both catch blocks hand over the exception's Message. HttpClient reports a timeout as a TaskCanceledException, whose message is along the lines of "A task was canceled.", and a refused connection as an HttpRequestException with equally technical wording. Login is hit hardest, since it passes false for checkConnectivity and so never gets the localized checks beforehand. Being offline is probably the most common reason for a login to fail on a phone, and it currently yields the least helpful text.

An obvious alternative is to pass true in Login and let the checks in TryExecuteRequest produce the localized messages. I decide against it. It would add a reachability probe before every login and could turn away a login that would have worked, if the probe is blocked while the server itself answers. It also would not help with a connection that drops after the probe. Explaining the failure after it has happened covers all of those cases and leaves successful logins with exactly the requests they make today.

So GetFailureText takes the exception and decides. For HttpRequestException, WebException and OperationCanceledException it looks at the current network access: without it the text is NetworkUnavailable, with it HostnameUnreachable. Everything else, such as a parse failure on a success reply, keeps its own message. WebException belongs in the set because some mobile message handlers let it through unwrapped. OperationCanceledException covers TaskCanceledException, and as neither method accepts a cancellation token, a cancellation here can practically only mean a timeout. The cost is that a failed TLS handshake also reads as an unreachable host, which I accept for a message meant for users.

The network condition would then exist in three copies, so I give it one home in HasNetworkAccess and use it in Register, in TryExecuteRequest and in GetFailureText. The accepted values remain Internet and ConstrainedInternet. I write the two exception types with their full names instead of importing their namespaces. System.Net has a NetworkAccess type of its own on some targets, and System.Net.Http can bring in another IHttpClientFactory, so either import could make names in this class ambiguous.

Reading a refusal must never make things worse than they are. TryReadRefusal therefore catches everything and returns null, and the callers use refusal?.Error and refusal?.Status. HttpResult<object> is the right shape for it, because a refusal may carry any Data or none, and binding that to AuthenticationJson or RegisterJson could fail for reasons that have nothing to do with the error text. The helper receives a delegate for the read, so each method keeps its own response handling and the helper holds only the rule that an unreadable body is tolerated.

GetErrorText puts the order of preference in one place: the server's text, then the fallback given by the caller, then RequestAuthenticationFailed. The last step matters because a reason phrase can be empty; HTTP/2 does not transmit one at all. Its name suggests wording about authentication, so it is worth checking that the sentence also reads acceptably after a failed registration.

An empty body on a success status probably deserializes to null, and today that would end in a null reference whose message reaches the user. That is the same reply without token or explanation, so IsAuthenticated now treats a missing reply or missing Data as not logged in, and Register reads json with null-conditional access. I leave the success branch of Register alone apart from that: a reply that reports success still returns json.Data.SuccessMessage, and login still requires both the success flag and a token.

For callers nothing changes in shape. The class is registered as a single instance behind IAuthenticationRequest, and everything I add is static and keeps no state, so sharing the instance stays safe. What could matter is a caller that compares the error text with a reason phrase or an exception message. I consider that unlikely, but a search for such comparisons is worthwhile before release.

Tests should pin the choice of text with a fake client. For login: an error status with an Error, with an unreadable body, and with neither body nor reason phrase, plus a 200 without token or Error, which must not yield "OK". For registration: Status 423 under both an error status and a success status, and an empty Error. A client that throws TaskCanceledException should yield a localized text, while an InvalidOperationException should keep its message. GetFailureText reads the static Connectivity class, which probably does not work outside a device, so those connection cases may have to run there.

@@ -40,8 +40,8 @@
         public async Task<IAuthenticationResult> Login(Uri serverUri, IUserIdentity userIdentity)
         {
             // Passing false skips the network and host checks, so login goes straight to the
-            // request; connection failures then come back as exception messages from the catch in
-            // TryExecuteRequest.
+            // request; a failed connection is explained afterwards, by GetFailureText in the catch
+            // of TryExecuteRequest.
             var requestResult = await TryExecuteRequest(serverUri, false, async () =>
             {
                 var jsonPostContent = userIdentity.ToJson();
@@ -56,25 +56,21 @@
 
                     using (var response = await httpClient.PostAsync("command/auth/mobile/login", jsonPostContent).ConfigureAwait(false))
                     {
-                        if (response.IsSuccessStatusCode)
+                        if (!response.IsSuccessStatusCode)
                         {
-                            var authenticationJson = await response.Content.ReadAs<HttpResult<AuthenticationJson>>().ConfigureAwait(false);
-                            // A reply counts as logged in only with a success flag and a non-empty
-                            // token; a successful body that has neither a token nor an error
-                            // message falls through to the reason phrase below.
-                            if (IsAuthenticated(authenticationJson))
-                            {
-                                return RequestResult.CreateOnSuccess(authenticationJson.Data.IsReadonly, authenticationJson.Data.Token);
-                            }
-                            if (!authenticationJson.Error.IsNullOrEmpty())
-                            {
-                                return RequestResult.CreateOnError(authenticationJson.Error);
-                            }
+                            var refusal = await TryReadRefusal(() => response.Content.ReadAs<HttpResult<object>>()).ConfigureAwait(false);
+                            return RequestResult.CreateOnError(GetErrorText(refusal?.Error, response.ReasonPhrase));
                         }
 
-                        // Reached on a non-success status, or on a success status whose body is
-                        // neither authenticated nor carries an error text.
-                        return RequestResult.CreateOnError(response.ReasonPhrase);
+                        var authenticationJson = await response.Content.ReadAs<HttpResult<AuthenticationJson>>().ConfigureAwait(false);
+                        // A reply counts as logged in only with a success flag and a non-empty
+                        // token.
+                        if (IsAuthenticated(authenticationJson))
+                            return RequestResult.CreateOnSuccess(authenticationJson.Data.IsReadonly, authenticationJson.Data.Token);
+
+                        // The reason phrase of a success status ("OK") explains no failure, so it
+                        // is not used as the fallback here.
+                        return RequestResult.CreateOnError(GetErrorText(authenticationJson?.Error, AppResources.RequestAuthenticationFailed));
                     }
                 }
             });
@@ -85,7 +81,7 @@
         {
             // Network access must be Internet or ConstrainedInternet; any other state fails before
             // the reachability probe runs.
-            if (!Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet))
+            if (!HasNetworkAccess())
                 return RegisterResult.CreateOnError(AppResources.NetworkUnavailable);
 
             if (!await _connectivity.IsRemoteReachable(serverUri))
@@ -107,27 +103,34 @@
 
                     using (var response = await httpClient.PostAsync("command/auth/register", postContent).ConfigureAwait(false))
                     {
+                        // A body status of 423 maps to a maintenance message instead of the
+                        // server's error text, whether the HTTP status reports a failure or not.
                         if (!response.IsSuccessStatusCode)
-                            return RegisterResult.CreateOnError(response.ReasonPhrase);
+                        {
+                            var refusal = await TryReadRefusal(() => response.Content.ReadAs<HttpResult<object>>()).ConfigureAwait(false);
+                            if (refusal?.Status == 423)
+                                return RegisterResult.CreateOnError(AppResources.RegistrationAttemptedDuringMaintenance);
+
+                            return RegisterResult.CreateOnError(GetErrorText(refusal?.Error, response.ReasonPhrase));
+                        }
 
                         var json = await response.Content.ReadAs<HttpResult<RegisterJson>>().ConfigureAwait(false);
-                        if (json.IsSuccess)
+                        if (json?.IsSuccess == true)
                             return RegisterResult.CreateOnSuccess(json.Data.SuccessMessage);
 
-                        // A body status of 423 maps to a maintenance message instead of the
-                        // server's error text.
-                        if (json.Status == 423)
+                        if (json?.Status == 423)
                             return RegisterResult.CreateOnError(AppResources.RegistrationAttemptedDuringMaintenance);
 
-                        return RegisterResult.CreateOnError(json.Error);
+                        return RegisterResult.CreateOnError(GetErrorText(json?.Error, AppResources.RequestAuthenticationFailed));
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Failures while serialising, sending or reading become an error result carrying
-                // the exception message; the connectivity checks above sit outside this try.
-                return RegisterResult.CreateOnError(ex.Message);
+                // Failures while serialising, sending or reading become an error result with the
+                // text chosen by GetFailureText; the connectivity checks above sit outside this
+                // try.
+                return RegisterResult.CreateOnError(GetFailureText(ex));
             }
         }
 
@@ -173,7 +176,7 @@
         {
             if (checkConnectivity)
             {
-                if (!Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet))
+                if (!HasNetworkAccess())
                     return RequestResult.CreateOnError(AppResources.NetworkUnavailable);
 
                 if (!await _connectivity.IsRemoteReachable(serverUri))
@@ -186,11 +189,62 @@
             }
             catch (Exception e)
             {
-                return RequestResult.CreateOnError(e.Message);
-            }
-        }
+                return RequestResult.CreateOnError(GetFailureText(e));
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a reply with a non-success status. Returns null when the body cannot
+        /// be read as a result object, for example when a proxy answers with an HTML page.
+        /// </summary>
+        private static async Task<HttpResult<object>> TryReadRefusal(Func<Task<HttpResult<object>>> readBody)
+        {
+            try
+            {
+                return await readBody().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The status already tells that the request failed; only the explanation is lost.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the server's own error text, then the fallback, and never returns an empty text.
+        /// </summary>
+        private static string GetErrorText(string serverError, string fallback)
+        {
+            if (!serverError.IsNullOrEmpty())
+                return serverError;
+
+            return fallback.IsNullOrEmpty() ? AppResources.RequestAuthenticationFailed : fallback;
+        }
+
+        /// <summary>
+        /// Maps connection failures and timeouts to the localized network messages; any other
+        /// exception keeps its own message.
+        /// </summary>
+        private static string GetFailureText(Exception exception)
+        {
+            if (!IsConnectionFailure(exception))
+                return exception.Message;
+
+            return HasNetworkAccess() ? AppResources.HostnameUnreachable : AppResources.NetworkUnavailable;
+        }
+
+        // An HTTP client timeout surfaces as a cancelled task. The type names are written in full
+        // because importing their namespaces could make NetworkAccess or IHttpClientFactory
+        // ambiguous.
+        private static bool IsConnectionFailure(Exception exception) =>
+            exception is System.Net.Http.HttpRequestException
+            || exception is System.Net.WebException
+            || exception is OperationCanceledException;
+
+        private static bool HasNetworkAccess() =>
+            Connectivity.NetworkAccess.IsIn(NetworkAccess.Internet, NetworkAccess.ConstrainedInternet);
 
         static bool IsAuthenticated(HttpResult<AuthenticationJson> authenticationJson) =>
-            authenticationJson.IsSuccess && !authenticationJson.Data.Token.IsNullOrEmpty();
+            authenticationJson?.Data != null && authenticationJson.IsSuccess && !authenticationJson.Data.Token.IsNullOrEmpty();
     }
 }
